Choosing a tag color is clumsy. The color picker always opens on black, not on the tag's current color. Custom colors mixed in one tag card are lost when the next card is opened. Once a color is chosen, the card gives no way to see its exact value.

The picker should start on the color the card already has. Custom colors should carry over between tag cards for the session. Hovering the round color image should show the color as a hex code, so the same tag color can be matched across flows.

Today `picImageTag_Click_1` builds a bare `ColorDialog` and only copies its `Color` back into `picImageTag.BackColor` when the user confirms. It never seeds the dialog, so the dialog opens on its default color, not on the color the tag already shows. Every card also gets a fresh dialog with empty custom colors. Anything mixed in the full panel is gone as soon as that dialog closes. Tag colors are meant to tell tags apart across many flows, so re-mixing the same shade by eye is error prone. Nothing on the card shows the numeric value to check against.

The fix stays inside the click handler. The dialog gets `Color = picImageTag.BackColor` and `FullOpen = true`, and it reuses a static `int[]` of custom colors. After an OK, that array is refreshed from the dialog. It has to be static: `MessagesLayout` and `BotEditor` each create their own `Tagsitem`, so an instance field would be lost with each card. The array is only assigned to the dialog when it is not null, so the first pick keeps the dialog's default custom colors.

I could store the hex value in `ModelTags` or show it in a label. Either would mean a model or layout change that editors and saved flows probably depend on. A `ToolTip` on `picImageTag` needs no designer change and leaves `TagSetColor` and its getter untouched. A small helper, `ShowTagColorHint`, formats `BackColor` as `#RRGGBB` and sets the tooltip. It has three callers. The first is the setter, right after `picImageTag.BackColor = value.Color`, because `BotEditor` loads saved tags through `TagSetColor`. The second is the OK branch of the picker. The third is `Tagsitem_Load`, which covers a card created in `MessagesLayout` that never has its color assigned.

For edge cases, the helper reads back `picImageTag.BackColor` rather than the incoming value. If a saved tag carries `Color.Empty`, the control falls back to an inherited color, and the hint shows what the user actually sees. Alpha is left out because the dialog only yields opaque colors. If the setter later throws on a bad `Type`, the hint has already been updated to match the new color, which is consistent with what is on screen. A cancelled dialog keeps both the color and the stored custom colors unchanged. A test should check two things. First, after setting `TagSetColor` with `Color.FromArgb(255, 0, 0)`, the tooltip text for `picImageTag` is `#FF0000`. Second, a dialog opened from a second card receives the custom colors saved by the first.

Take a card whose tag is red, 255/0/0. Now, clicking the image opens the dialog on black, and hovering shows nothing. Afterwards, the dialog opens with red selected and the full panel open, and hovering shows `#FF0000`. Or suppose the user mixes a custom teal in one card and confirms it. Afterwards, the next card's dialog already lists that teal among its custom colors and opens with the full panel showing it, whereas now its custom colors are empty.

@@ -51,6 +51,7 @@
                 if (value != null)
                 {
                     picImageTag.BackColor = value.Color;
+                    ShowTagColorHint();
                     // The combo box holds two items, so Type must be -1, 0 or 1; any other value
                     // makes the assignment throw ArgumentOutOfRangeException.
                     cbActionTagSelect.SelectedIndex = value.Type;
@@ -72,20 +73,45 @@
 
         }
 
+        // Custom colors confirmed in any tag card, kept for the rest of the session.
+        private static int[] sharedCustomColors;
+
+        private readonly ToolTip colorHint = new ToolTip();
+
         private void picImageTag_Click_1(object sender, EventArgs e)
         {
-            var DialogColorPicker = new ColorDialog();
+            // Opens on the current color, with the full panel and the custom colors
+            // confirmed in earlier picks.
+            var DialogColorPicker = new ColorDialog
+            {
+                Color = picImageTag.BackColor,
+                FullOpen = true
+            };
 
-            // Cancelling the dialog keeps the current color.
+            if (sharedCustomColors != null)
+            {
+                DialogColorPicker.CustomColors = sharedCustomColors;
+            }
+
+            // Cancelling the dialog keeps the current color and the saved custom colors.
             if (DialogColorPicker.ShowDialog() == DialogResult.OK)
             {
                 picImageTag.BackColor = DialogColorPicker.Color;
+                sharedCustomColors = DialogColorPicker.CustomColors;
+                ShowTagColorHint();
             }
+        }
+
+        private void ShowTagColorHint()
+        {
+            var color = picImageTag.BackColor;
+            colorHint.SetToolTip(picImageTag, string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B));
         }
 
         private void Tagsitem_Load(object sender, EventArgs e)
         {
             TextBoxCt.SetPadding(this.txtEditorStorage, new Padding(4, 4, 4, 4));
+            ShowTagColorHint();
         }
     }
 }
